The MinSize fit on ChildSizeFitter does nothing. Picking it for an axis behaves exactly like Unconstrained, and a doc comment even admits this. Anyone who picks MinSize expecting the axis to follow the child's minimum size gets a box that never resizes, with no sign of why.

MinSize should size the axis from the child's layout minimum size (as reported by its layout elements or layout group) plus the offset, the same way the preferred modes use the child's size. Unconstrained, PreferredSize and PreferredMinSize must keep giving exactly the sizes they give today.

Today Update starts from the current size minus the offset for both axes. It then runs four separate if-blocks: PreferredSize on each axis, then PreferredMinSize on each axis. At the end it adds the offset back. No branch names Type.MinSize, so that value falls through the same way Unconstrained does and the axis keeps its current sizeDelta. The summary on the enum says so outright. That makes one of the four values offered in the inspector a dead option. The cause is simple: the mode was declared and never given a branch.

The width and height logic are also copies of each other, differing only in .x versus .y. Giving MinSize its own meaning by adding two more if-blocks in the same style would bring that to six near-identical blocks. Instead I want one per-axis routine that takes the axis index and the fit, and returns the final size for that axis with the offset already included. Vector2 has an integer indexer, so sizeDelta[axis], offset[axis] and minSize[axis] read naturally, and Update shrinks to fetching the child if needed and assigning a Vector2 built from two calls. A switch on the fit inside that routine makes the mapping from every enum value to its behaviour explicit, which is exactly what was missing.

For what MinSize should read, the file already imports UnityEngine.UI and never uses it. LayoutUtility.GetMinSize(RectTransform, int axis) is the natural source. It asks the child's ILayoutElement components, such as a LayoutElement or a layout group, for their minimum on that axis. The preferred modes keep reading the child's sizeDelta as they do now. I am deliberately not switching them to LayoutUtility.GetPreferredSize. That would change the sizes existing scenes get, and nothing asks for it. Reusing the minSize field for MinSize, meaning "at least minSize", would also be possible. But that is essentially what PreferredMinSize already does, and it would leave the child's actual minimum unused. Reading the child's layout minimum gives MinSize a distinct and useful meaning.

Behaviour of the existing modes has to be preserved. For PreferredSize the old code set fWidth to the child's sizeDelta.x and added offset.x, and the routine returns childSize + offset[axis], which is the same. For PreferredMinSize the old code set fWidth to minSize.x - offset.x when the child plus offset was below minSize.x, then added offset.x back. That gives minSize.x. The new routine compares childSize + offset[axis] against minSize[axis] with the same strict less-than and returns minSize[axis] directly. Take a child width of 80, offset.x of 20 and minSize.x of 150. The old lines give 80 + 20 = 100, which is below 150, so fWidth becomes 130 and the width is 150. The new lines compute 100 and clamp to 150. A child width of 200 gives 220 in both. The example comment moves along with that check, rewritten for the new arithmetic so it stays true.

Unconstrained is the one place where the arithmetic is not literally the same. The old lines subtract offset and then add it back, and the new default branch returns sizeDelta[axis] untouched. Both keep the current size. The new form also avoids the tiny float drift that subtracting and re-adding can introduce each frame. The default branch also covers any out-of-range value someone might set through reflection, and the tests set verticalFit to 0 that way. That call stays valid, since the enum values and field names are unchanged and 0 still means Unconstrained.

Now a worked MinSize case. Suppose a child has a HorizontalLayoutGroup whose computed minimum width is 120, offset.x is 20, and the box is currently 300 wide. Under the present lines, horizontalFit set to MinSize leaves the width at 300 forever. Under the new lines it becomes 120 + 20 = 140, and it follows the child's minimum as that changes. If the child has no layout elements at all, GetMinSize returns 0, so the axis collapses to just the offset. That is the honest result of "fit to the child's minimum", but it is worth stating in the enum docs so nobody is surprised.

One more edge: layout minimums are produced by the UI layout rebuild. Reading them in Update probably means the value reflects the latest completed rebuild, so a change to the child's content might show up a frame later. That is acceptable for this component, which already polls every frame, including in edit mode. The missing-child handling in Update stays as it is.

Several comments have to follow the code. The file header says sizes come from the child's sizeDelta, and that is now only true for the preferred modes. The enum summary claims Unconstrained and MinSize both keep the current size, which becomes false for MinSize. The offset and minSize fields deserve a short note on which modes use them, since minSize only affects PreferredMinSize.

A test should pin down three things. First, MinSize on an axis follows a child's LayoutElement minWidth plus offset. Second, PreferredMinSize still clamps to minSize with the 80/20/150 and 200/20/150 cases yielding 150 and 220. Third, Unconstrained leaves a preset sizeDelta unchanged across several Update calls.

@@ -1,7 +1,8 @@
 /*
- * Each frame, this resizes its own RectTransform from its first child's sizeDelta plus an offset,
- * choosing the fit per axis, and it runs in edit mode too. Start caches both RectTransforms, and
- * Update fetches the child again if it is missing.
+ * Each frame, this resizes its own RectTransform from its first child's size plus an offset,
+ * choosing the fit per axis, and it runs in edit mode too. The preferred fits read the child's
+ * sizeDelta, while MinSize reads the child's layout minimum size. Start caches both
+ * RectTransforms, and Update fetches the child again if it is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,21 +11,26 @@
 public class ChildSizeFitter : MonoBehaviour
 {
     /// <summary>
-    /// Unconstrained and MinSize match none of the branches in Update, so that axis keeps its
-    /// current size.
+    /// How one axis is fitted. Every mode except Unconstrained adds offset to the child's size.
     /// </summary>
     enum Type
     {
+        // The axis keeps its current size.
         Unconstrained = 0,
+        // The child's layout minimum size; 0 when the child has no layout elements.
         MinSize = 1,
+        // The child's sizeDelta.
         PreferredSize = 2,
+        // The child's sizeDelta, but never less than minSize.
         PreferredMinSize = 3,
     }
 
     [SerializeField] private Type horizontalFit;
     [SerializeField] private Type verticalFit;
+    // Added to the child's size on every fitted axis.
     [SerializeField]
     private Vector2 offset;
+    // Lower bound for the final size, used only by PreferredMinSize.
     [SerializeField]
     private Vector2 minSize;
 
@@ -43,38 +49,37 @@
         {
             childRectTransform = transform.GetChild(0).GetComponent<RectTransform>();
         }
-        // The offset is taken off the current size here, as it is added back below.
-        float fWidth = rectTransform.sizeDelta.x - offset.x;
-        float fHeight = rectTransform.sizeDelta.y - offset.y;
 
-        if (horizontalFit == Type.PreferredSize)
+        rectTransform.sizeDelta = new Vector2(FitAxis(0, horizontalFit), FitAxis(1, verticalFit));
+    }
+
+    /// <summary>
+    /// Returns the size one axis (0 horizontal, 1 vertical) should take for the given fit,
+    /// offset included.
+    /// </summary>
+    float FitAxis(int axis, Type fit)
+    {
+        float childSize;
+        switch (fit)
         {
-            fWidth = childRectTransform.sizeDelta.x;
-        }
-        if (verticalFit == Type.PreferredSize)
-        {
-            fHeight = childRectTransform.sizeDelta.y;
-        }
-        if (horizontalFit == Type.PreferredMinSize)
-        {
-            fWidth = childRectTransform.sizeDelta.x;
-            // Example: with a child width of 80, offset.x of 20 and minSize.x of 150, 80 + 20 =
-            // 100 is below 150, so fWidth becomes 130 and the final width is 150; a child width of
-            // 200 gives 220.
-            if (fWidth + offset.x < minSize.x)
-            {
-                fWidth = minSize.x - offset.x;
-            }
-        }
-        if (verticalFit == Type.PreferredMinSize)
-        {
-            fHeight = childRectTransform.sizeDelta.y;
-            if (fHeight + offset.y < minSize.y)
-            {
-                fHeight = minSize.y - offset.y;
-            }
+            case Type.MinSize:
+                childSize = LayoutUtility.GetMinSize(childRectTransform, axis);
+                break;
+            case Type.PreferredSize:
+            case Type.PreferredMinSize:
+                childSize = childRectTransform.sizeDelta[axis];
+                break;
+            default:
+                return rectTransform.sizeDelta[axis];
         }
 
-        rectTransform.sizeDelta = new Vector2(fWidth, fHeight) + offset;
-    }	
+        float size = childSize + offset[axis];
+        // Example: with a child width of 80, offset.x of 20 and minSize.x of 150, 80 + 20 = 100
+        // is below 150, so the final width is 150; a child width of 200 gives 220.
+        if (fit == Type.PreferredMinSize && size < minSize[axis])
+        {
+            size = minSize[axis];
+        }
+        return size;
+    }
 }
